When a quest is saved, an unsaved object held in one of its single references (quest type, state, location, goal, rules, game log, report, battle, effect system) is only remembered once its whole body has been written. If that object leads back to the quest, it is opened again inside itself, and saving may never finish. Saving should end for such loops. Inside its own body the object should appear as its hash alone, as characters in the groups already do. Field names, field order and output for quests without loops must stay the same. List elements are out of scope.

The ten single references of a quest, from QuestType through EffectSystem, are all written in the same way. If the object has a non-zero ObjectID, only that ID goes out. Otherwise a Hash field goes out, ObjSet is asked whether the hash is known, and if not the object's own Serialize is called. Only after that call returns is the hash added to ObjSet.

That last step is where the trouble lies. While the nested Serialize runs, the writer has no record that the object is already open. Anything inside the body that reaches the same object again finds its hash missing from ObjSet and starts a second body. The set does stop repeats that come one after another, but not repeats that sit inside each other.

This matters here because some of these objects do point back. The game log and the quest report both hold a CurrentQuest and call CurrentQuest.Serialize on the writer they are given. They probably guard that call with the same ObjectID and Hash test, but the guard only helps if the quest has an ObjectID or its hash is already in the set. For an unsaved quest that is itself the outermost object, I see nothing here that puts its hash there.

Take an unsaved quest whose GameLog has ObjectID 0 and hash 501, with that log's CurrentQuest being the same quest. Today the quest writes GameLog.Hash as 501, finds 501 absent and opens the log. The log opens the quest, the quest writes GameLog.Hash as 501 again, finds 501 still absent and opens the log again. Nothing ever reaches the line that adds 501, so the recursion runs until the stack is exhausted, which in .NET ends the process instead of raising something a caller can catch.

With the hash registered first, the same input goes differently. The outer quest writes GameLog.Hash as 501, adds 501 and opens the log. The log opens the quest once more, that inner quest writes GameLog.Hash as 501, finds it in the set and moves on. The inner quest closes, the log closes and the outer quest continues to its end. The output has one body for the log.

Now an ordinary case. A QuestType with ObjectID 0 and hash 71, whose body does not lead back to it, gives QuestType.Hash 71 and then a QuestType object under both orders. If 71 was already met on this writer, both give the Hash field alone. With ObjectID 12, both give QuestType.ObjectID 12 and never touch the set. So the order of registration only shows when an object is met inside its own body.

The simplest repair would be to swap the two lines in each of the ten places. That works, but it leaves ten copies of a rule whose order is easy to get wrong, and the ordering is exactly what went wrong. I would sooner state it once. A small private method, WriteHashReference, writes the Hash field, checks the set, registers the hash and returns whether a body is due. Each reference then has an ObjectID branch and an else-if that calls Serialize when the answer is true.

I considered letting the method take the object and do the whole job, including the null test and the ObjectID. The ID property has a different name on nearly every type, and Goal even uses Static_ObjectID, so the method would need the ID passed in as well, plus either a common base type or a delegate for the body. Taking only the writer, the name and the hash avoids assuming anything about those types. It also keeps the Serialize call and its tag where the field is, which is where someone looks for them.

Another option is for the quest to register its own hash as soon as it starts writing. That would stop the loop too, and would spare the inner second copy of the quest in the example. But then the log would hold only a Hash for a quest whose body is still open, and whether the reader registers the outermost quest under its hash is something I would have to check first. If it does not, the link from the log to its quest would be lost silently. I leave that alone.

There is one difference for documents that finish today. Suppose a battle leads to a character and the character leads back to the battle. Since group characters register before their bodies, such a chain can already end, with the battle written a second time inside itself. From now on the inner occurrence is a Hash only. That is smaller and uses the same field, but it does ask the reader to resolve a hash whose body is still being read. Characters registered first probably ask the same of it already, so I expect it to cope, and a round trip should confirm it.

The position of a first body can also look surprising in a loop. In the game log example, the inner quest is written before the outer one gets to QuestReport, so the report's body ends up within the inner quest and the outer quest writes QuestReport.Hash alone. That follows from the rule that the first meeting carries the body, and it is still consistent as long as the reader fills its table in document order. It deserves an explicit assertion, because it is easy to mistake for lost data.

Registering early also means that if a nested Serialize throws, the hash stays in ObjSet with no complete body behind it. Reusing a writer after that was never safe, since the object opened by the failed call is left unclosed, so I add no rollback. The hash is now taken once per reference instead of up to three times, which changes nothing as long as it is stable during a save, and the scheme relies on that anyway.

The list elements stay as they are. In AbItems the hash is still added after the element's Serialize, and its comment says so while naming the groups as the exception. That comment would become incomplete, so it has to mention the single references too. I hold back from converting the lists because their elements are mostly things like ability items that probably never refer to a quest. Whether that holds for every list still has to be checked, and it is better treated separately.

Tests should pin three things. An unsaved quest whose game log names it as CurrentQuest must serialize to the end and contain one GameLog body, with GameLog.Hash equal in both places, and the same goes for a QuestReport. A quest without loops must produce exactly the same string as before, including a case where Aggro and Pathfinding hold the same unsaved rules and only Aggro carries the body. And a looped quest, written and read back, should return a log whose CurrentQuest is filled.

@@ -57,8 +57,8 @@
             sw.WriteField("AbItems["+i.ToString ()+"].Hash", AbItems[i].GetHashCode ());
             if(!sw.ObjSet.Contains(AbItems[i].GetHashCode ())){
               AbItems[i].Serialize(sw, "AbItems["+i.ToString ()+"]");
-              // The hash is added after the nested Serialize call. The groups, whose characters
-              // lead back to this quest, add it first instead.
+              // The hash is added after the nested Serialize call. The groups and the single
+              // references, whose objects can lead back to this quest, add it first instead.
               sw.ObjSet.Add(AbItems[i].GetHashCode ());
             }
           }
@@ -70,49 +70,29 @@
     if (QuestType != null) {
       if(QuestType.clQuestType_ObjectID != 0)
         sw.WriteField("QuestType.ObjectID", QuestType.clQuestType_ObjectID);
-      else {
-        // The Hash field is written before the body, so a reader meets the reference first and the
-        // body, when present, right after it under the tag QuestType.
-        sw.WriteField("QuestType.Hash", QuestType.GetHashCode ());
-        if(!sw.ObjSet.Contains(QuestType.GetHashCode ())){
-          QuestType.Serialize(sw, "QuestType");
-          sw.ObjSet.Add(QuestType.GetHashCode ());
-        }
-      }
+      // The Hash field is written before the body, so a reader meets the reference first and the
+      // body, when present, right after it under the tag QuestType.
+      else if(WriteHashReference(sw, "QuestType", QuestType.GetHashCode ()))
+        QuestType.Serialize(sw, "QuestType");
     }
     if (State != null) {
       if(State.clQuestState_ObjectID != 0)
         sw.WriteField("State.ObjectID", State.clQuestState_ObjectID);
-      else {
-        sw.WriteField("State.Hash", State.GetHashCode ());
-        if(!sw.ObjSet.Contains(State.GetHashCode ())){
-          State.Serialize(sw, "State");
-          sw.ObjSet.Add(State.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "State", State.GetHashCode ()))
+        State.Serialize(sw, "State");
     }
     if (Location != null) {
       if(Location.clLocation_ObjectID != 0)
         sw.WriteField("Location.ObjectID", Location.clLocation_ObjectID);
-      else {
-        sw.WriteField("Location.Hash", Location.GetHashCode ());
-        if(!sw.ObjSet.Contains(Location.GetHashCode ())){
-          Location.Serialize(sw, "Location");
-          sw.ObjSet.Add(Location.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "Location", Location.GetHashCode ()))
+        Location.Serialize(sw, "Location");
     }
     if (Goal != null) {
       // Goal's ID is read from Static_ObjectID rather than from a property named after its type.
       if(Goal.Static_ObjectID != 0)
         sw.WriteField("Goal.ObjectID", Goal.Static_ObjectID);
-      else {
-        sw.WriteField("Goal.Hash", Goal.GetHashCode ());
-        if(!sw.ObjSet.Contains(Goal.GetHashCode ())){
-          Goal.Serialize(sw, "Goal");
-          sw.ObjSet.Add(Goal.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "Goal", Goal.GetHashCode ()))
+        Goal.Serialize(sw, "Goal");
     }
     sw.WriteField("GoalValue", GoalValue);
     sw.WriteField("Priority", Priority);
@@ -246,48 +226,29 @@
     if (Aggro != null) {
       if(Aggro.clQuestRules_ObjectID != 0)
         sw.WriteField("Aggro.ObjectID", Aggro.clQuestRules_ObjectID);
-      else {
-        sw.WriteField("Aggro.Hash", Aggro.GetHashCode ());
-        if(!sw.ObjSet.Contains(Aggro.GetHashCode ())){
-          Aggro.Serialize(sw, "Aggro");
-          sw.ObjSet.Add(Aggro.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "Aggro", Aggro.GetHashCode ()))
+        Aggro.Serialize(sw, "Aggro");
     }
     if (Pathfinding != null) {
       if(Pathfinding.clQuestRules_ObjectID != 0)
         sw.WriteField("Pathfinding.ObjectID", Pathfinding.clQuestRules_ObjectID);
-      else {
-        sw.WriteField("Pathfinding.Hash", Pathfinding.GetHashCode ());
-        if(!sw.ObjSet.Contains(Pathfinding.GetHashCode ())){
-          Pathfinding.Serialize(sw, "Pathfinding");
-          sw.ObjSet.Add(Pathfinding.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "Pathfinding", Pathfinding.GetHashCode ()))
+        Pathfinding.Serialize(sw, "Pathfinding");
     }
     sw.WriteField("DangerPredict", DangerPredict);
     sw.WriteField("SuccessPredict", SuccessPredict);
     if (GameLog != null) {
       if(GameLog.clGameLog_ObjectID != 0)
         sw.WriteField("GameLog.ObjectID", GameLog.clGameLog_ObjectID);
-      else {
-        sw.WriteField("GameLog.Hash", GameLog.GetHashCode ());
-        if(!sw.ObjSet.Contains(GameLog.GetHashCode ())){
-          GameLog.Serialize(sw, "GameLog");
-          sw.ObjSet.Add(GameLog.GetHashCode ());
-        }
-      }
+      // The log and the report both hold a CurrentQuest, so their bodies can reach this quest.
+      else if(WriteHashReference(sw, "GameLog", GameLog.GetHashCode ()))
+        GameLog.Serialize(sw, "GameLog");
     }
     if (QuestReport != null) {
       if(QuestReport.clQuestReport_ObjectID != 0)
         sw.WriteField("QuestReport.ObjectID", QuestReport.clQuestReport_ObjectID);
-      else {
-        sw.WriteField("QuestReport.Hash", QuestReport.GetHashCode ());
-        if(!sw.ObjSet.Contains(QuestReport.GetHashCode ())){
-          QuestReport.Serialize(sw, "QuestReport");
-          sw.ObjSet.Add(QuestReport.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "QuestReport", QuestReport.GetHashCode ()))
+        QuestReport.Serialize(sw, "QuestReport");
     }
     if (FogReport != null) {
       sw.WriteObject("FogReport");
@@ -378,13 +339,8 @@
     if (CurrentBattle != null) {
       if(CurrentBattle.clBattle_ObjectID != 0)
         sw.WriteField("CurrentBattle.ObjectID", CurrentBattle.clBattle_ObjectID);
-      else {
-        sw.WriteField("CurrentBattle.Hash", CurrentBattle.GetHashCode ());
-        if(!sw.ObjSet.Contains(CurrentBattle.GetHashCode ())){
-          CurrentBattle.Serialize(sw, "CurrentBattle");
-          sw.ObjSet.Add(CurrentBattle.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "CurrentBattle", CurrentBattle.GetHashCode ()))
+        CurrentBattle.Serialize(sw, "CurrentBattle");
     }
     if (Knowledge != null) {
       sw.WriteObject("Knowledge");
@@ -473,13 +429,8 @@
     if (EffectSystem != null) {
       if(EffectSystem.clEffectSystem_ObjectID != 0)
         sw.WriteField("EffectSystem.ObjectID", EffectSystem.clEffectSystem_ObjectID);
-      else {
-        sw.WriteField("EffectSystem.Hash", EffectSystem.GetHashCode ());
-        if(!sw.ObjSet.Contains(EffectSystem.GetHashCode ())){
-          EffectSystem.Serialize(sw, "EffectSystem");
-          sw.ObjSet.Add(EffectSystem.GetHashCode ());
-        }
-      }
+      else if(WriteHashReference(sw, "EffectSystem", EffectSystem.GetHashCode ()))
+        EffectSystem.Serialize(sw, "EffectSystem");
     }
     // Closing with the same tag_name that opened the object pairs the two calls. Each nested list
     // and dictionary above has already closed its own object by now.
@@ -525,5 +476,20 @@
     // fields and the try block falls through.
     return null;
   }
+
+  /// <summary>
+  /// Writes the Hash field of a single reference that has no ObjectID. Returns true when the hash
+  /// is new to the writer, in which case the caller must write the object's body right after it.
+  /// </summary>
+  private static bool WriteHashReference(GStringWriter sw, string name, int hash)
+  {
+    sw.WriteField(name + ".Hash", hash);
+    if (sw.ObjSet.Contains(hash))
+      return false;
+    // The hash is added before the caller writes the body. An object that leads back to itself is
+    // then met as a known hash inside its own body and is not opened again without end.
+    sw.ObjSet.Add(hash);
+    return true;
+  }
 }
 }
